The projectile code spells out the same two rules separately at launch and in flight. One is how an entry's height is applied to a point. The other is how the logical position, the visual object's position and its facing are kept in step. The launch and in-flight versions already differ in how they guard against missing data, a missing visual or a zero direction, so a later tweak to one can easily miss the other. Each rule should live in one place that both stages use. Flight paths, facing, hit positions and immediate hits must stay exactly as they are.

Launching a projectile and moving it are two stages of one job, but each stage carries its own copy of the rules. `Create` raises the start point by the entry's height with a ternary that tolerates null `data`, while `Update` raises the target point with a plain `dest.y += flying.data.height`. `Create` writes `start` to `flying.position` and later to the visual's transform; `Update` advances `flying.position`, copies it to the visual and turns it. The arithmetic agrees today, but nothing ties the copies together.

The guards are where they drift. At launch the rotation is only set if `dir.sqrMagnitude > 0.0f`; in flight there is no such test, only a comment explaining why it is unnecessary. In flight the visual is checked for null before it is touched; at launch it is used straight after `Spawn`. Each form is right in its own spot, yet anyone changing how a projectile is oriented or how height applies has to read both and work out which differences matter.

`Flying` already holds `data`, `obj` and `position`, which is everything both rules need, so I put them there. `AtHeight` takes a point and returns it raised by the entry's height, or unchanged when there is no data. `MoveTo` takes a new position and a direction, stores the position, and if a visual exists, places it and turns it when the direction is not zero. Static helpers on the manager would also work, but they would need a `Flying` passed in and would reach into three of its fields, which suggests the behaviour belongs on the object itself.

The directions given to `MoveTo` stay with the callers, because there the two stages really do differ. At launch the direction is flattened by zeroing `y`, so the visual starts level; in flight the full difference is used, so it can pitch toward the target. Folding the flattening into the shared method would change how projectiles look once they are moving. I also leave the height choice at the aim point alone: the launch direction is taken from the target's raw position, but since its `y` is cleared, height has no effect on it.

Take an owner at (0, 0, 0), a target at (0, 0, 5), height 1 and speed 10. Today the start is (0, 1, 0), the difference (0, -1, 5) flattens to (0, 0, 5), and the visual faces along z. With a frame of 0.02 s the step is 0.2, the destination is (0, 1, 5), and the position becomes (0, 1, 0.2). Under the new lines `AtHeight` yields the same (0, 1, 0) and (0, 1, 5), and `MoveTo` receives (0, 1, 0.2) with the direction (0, 0, 5), so logical position and visual land on the same values.

Now put the target at (0, 3, 0). The flattened launch direction is zero, so today the pooled object keeps whatever rotation it had, and `MoveTo` does the same through its zero check. In flight the destination is (0, 4, 0) and the difference (0, 3, 0) is not zero, so the visual turns upward as it does now. The zero check cannot suppress a turn in flight, since a zero gap has already counted as an arrival by then.

Two other cases need care. With no matching entry, `data` is null and the launch point must remain the owner's position, or the manager's when there is no owner; `AtHeight` keeps that tolerance for the immediate hit. With data but no prefab, `obj` is null, and `MoveTo` still has to store the position before returning, otherwise an invisible projectile would never get anywhere. The comment about `data` being non-null now belongs beside the speed lookup, which is the line that still depends on it.

A test should pin down the launch position with and without an entry, a level launch rotation for a raised target, an untouched rotation for a target straight above, and steady progress for an entry without a prefab. Callers see nothing new: `SkillManager` still calls `Create` with the same four arguments, and both helpers sit inside the private `Flying` class.

@@ -28,6 +28,30 @@
 		/// the hit effect appears here.
 		/// </summary>
 		public Vector3 position;
+
+		/// <summary>
+		/// Raises a point by the entry's height. Without data the point is returned unchanged.
+		/// </summary>
+		public Vector3 AtHeight(Vector3 point)
+		{
+			if (null != data)
+				point.y += data.height;
+			return point;
+		}
+
+		/// <summary>
+		/// Moves the logical position and the visual object, if any. A zero dir keeps the rotation.
+		/// </summary>
+		public void MoveTo(Vector3 newPosition, Vector3 dir)
+		{
+			position = newPosition;
+			if (null == obj)
+				return;
+
+			obj.transform.position = newPosition;
+			if (dir.sqrMagnitude > 0.0f)
+				obj.transform.rotation = Quaternion.LookRotation(dir);
+		}
 	}
 
 	private List<Flying> flyingList_ = new List<Flying>();
@@ -86,11 +110,9 @@
 		flying.owner = owner;
 		flying.target = target;
 
-		Vector3 start = (null != owner) ? owner.transform.position : transform.position;
 		// The launch height is added to the owner's position, or to this manager's position when
 		// there is no owner.
-		start.y += (null != data) ? data.height : 0.0f;
-		flying.position = start;
+		flying.position = flying.AtHeight((null != owner) ? owner.transform.position : transform.position);
 
 		// Example: with speed 0 or no matching entry, there is no travel and the hit lands in this
 		// frame at the launch point.
@@ -105,13 +127,11 @@
 		if (null != data.prefab)
 		{
 			flying.obj = Spawn(data.prefab);
-			flying.obj.transform.position = start;
-			Vector3 dir = target.transform.position - start;
+			Vector3 dir = target.transform.position - flying.position;
 			dir.y = 0.0f;
 			// Only the horizontal direction is used. A target straight above or below leaves the
 			// pooled object's earlier rotation in place.
-			if (dir.sqrMagnitude > 0.0f)
-				flying.obj.transform.rotation = Quaternion.LookRotation(dir);
+			flying.MoveTo(flying.position, dir);
 		}
 
 		flyingList_.Add(flying);
@@ -131,12 +151,10 @@
 				continue;
 			}
 
-			Vector3 dest = flying.target.transform.position;
+			Vector3 dest = flying.AtHeight(flying.target.transform.position);
+			Vector3 diff = dest - flying.position;
 			// data is not null here, because only entries with data and a positive speed reach the
 			// list.
-			dest.y += flying.data.height;
-
-			Vector3 diff = dest - flying.position;
 			float step = flying.data.speed * Time.deltaTime;
 			// The projectile arrives when the remaining gap is within this frame's travel; squared
 			// lengths avoid a square root. Example: speed 10 at 0.02 s per frame gives a step of
@@ -152,14 +170,9 @@
 				continue;
 			}
 
-			flying.position += diff.normalized * step;
-			if (null != flying.obj)
-			{
-				flying.obj.transform.position = flying.position;
-				// diff has non-zero length here, because a zero gap would already have passed the
-				// arrival test.
-				flying.obj.transform.rotation = Quaternion.LookRotation(diff);
-			}
+			// diff has non-zero length here, because a zero gap would already have passed the
+			// arrival test.
+			flying.MoveTo(flying.position + diff.normalized * step, diff);
 			++i;
 		}
 	}
